A magnet's grip is fixed at the moment something sticks. Whatever the power was then sets how hard the load is held until the magnet switches off. A load grabbed on a weak feed stays weakly held after the power comes up. One grabbed at full power stays fully held when the feed sags.

Two more gaps. When a load is torn off the face, the magnet grabs it again straight away, so it is very hard to pull anything off. Scripts also have no way to drop a load without switching the whole magnet off.

The hold should follow the power. Torn-off or released loads should be left alone briefly. Scripts should be able to release the load and read how many bodies are held.

Today `Stick` builds a locked `ConfigurableJoint` and sets `breakForce` to `holdForce * Mathf.Max(level, 0.1f)`, with `breakTorque` at 0.3 of that. After that, the pull step only asks each entry in `stuck` whether its joint has gone null, and it forgets the ones that have. Nothing ever touches a joint that still holds. The hold is therefore frozen at the level the magnet had when the body arrived.

Here is the first example. A large magnet at level 1 sticks a crate, giving a break force of 40000 and a torque of 12000. Then the feed drops to a quarter. The pull falls to a quarter at once, because it multiplies by `level` every step, but the crate is still held at 40000. The reverse case is a small magnet that is barely fed at level 0.05. It sticks something with the floor value, 1500 × 0.1 = 150 force and 45 torque, and it keeps that feeble hold even after the power reaches 1, where it ought to be 1500 and 450.

The fix for this is to set the break force and torque again on every pull step, from the present `level`, for every joint that still holds. I am pulling the formula out of `Stick` into a small `SetHold(joint)` so that `Stick` and the pull step share one definition. That keeps the 0.1 floor and the 0.3 torque share in one place. The existing comment about the large magnet at level 0.5 holding until 20000 force and 6000 torque moves with the formula and stays true. After the change, the crate's joint is set to 10000 and 3000 on the first pull step after the sag. The small magnet's joint rises to 1500 and 450.

Lowering the break force below what the load already pulls with makes the joint break on the next physics step. That is the behaviour I want: a load too heavy for a weak feed slips off. It also exposes the second problem.

When a joint breaks, the next pull step removes it from `stuck` before the sphere query runs. The same step then walks the colliders. The body has not moved away; it is still lying against the face, so it passes the sticking test and gets a fresh joint in that very step. Tearing something off by hand is nearly impossible, and a sagging feed would break and re-stick the same load over and over, with a `plug_in` sound each time.

To stop that, I keep a per-magnet `freed` dictionary keyed by the body's native pointer, the same key `stuck` and `seen` use. Each entry maps to the time until which that body is neither pulled nor stuck. Broken joints go into it when they are pruned. The loop skips any body found in it, right after the existing `stuck.ContainsKey` check and before `Own`, the rig check and the metal test.

Skipping the pull as well as the stick matters. Near the face the falloff is close to 1, so the pull on a just-freed body would be about mass × 60 × level on the large magnet. That is roughly six times gravity at level 1, and it would slam the body straight back. A tear-off also gets a `plug_out` sound, so the player hears the load go.

For the length of the grace I use one constant, `freeFor`, set to 0.75 s. A body in free fall covers about 0.5 × 9.81 × 0.75², roughly 2.76 m, in that time. That is past the large magnet's range of 2 and far past the small one's 0.9, so a released load falls out of reach rather than being drawn back the moment the grace ends. If someone holds a torn-off body against the face on purpose, it sticks again after three quarters of a second, which seems fair.

Expired entries are removed at the start of each pull step, before the loop, so a plain `ContainsKey` in the loop is enough. I collect expired keys into a list first and remove them afterwards, for the same reason the broken-joint pruning already does: the dictionary cannot change while it is enumerated. Pruning only happens while the field is active, because `FixedTick` returns early otherwise. Entries cannot linger while the magnet is off, though, because `Drop` clears `freed` when the field stops.

The third gap is scripts. The small magnet's `On` control only requests the magnet on, and the large one's turns the whole field off. The only way a script can drop a load is to stop pulling altogether. I am adding a "Release" control. When its value rises above 0.5, it lets go of everything held and puts each released body into `freed`, while the field keeps running and keeps pulling other things.

The control is edge-triggered on a `releasing` field, the way the trigger toggles work. A script that leaves Release at 1 lets go once, rather than shedding every new arrival. Without the grace period a release would be pointless, because the dropped body would stick again on the next pull step. That is why both behaviours rest on the same dictionary.

I am also adding a read-only "Holding" control that counts the joints that are still live, not null. With it, a script can tell whether its load arrived or fell off before it releases. Both new controls go after "Power", so the order and positions of the existing "On" and "Power" controls do not change.

`Drop` stays the path for switching off and for `Destroy`. It now also clears `freed`. When a player switches the magnet off and on again, they are asking for everything near the face to be grabbed again, and that should not be blocked by an earlier release. `LetGo` is the running-field counterpart. It destroys the live joints and records every held pointer with the same deadline, broken or not, and it plays `plug_out` at the same volume and pitch as switching off. Destroying a joint is deferred to the end of the frame, which is fine because the body is skipped from the next pull step on.

The comments need mending. The header now says the hold follows level and explains `freed`. The class comment no longer claims loads are held until the magnet goes off. The comment above `FixedTick` notes the exception for freed bodies. The comment on the old broken-joint loop now mentions that live joints are re-set there.

A test should stick a body at a low level, raise `Strength` or the feed, run a pull step, and check that the joint's `breakForce` matches `holdForce` times the new level. A second test should break or release a joint, run a pull step with the body still at the face, and assert that it is not stuck again until `freeFor` has passed. A third should check that "Holding" reports the live count and that setting "Release" to 1 twice in a row only lets go once.

@@ -6,6 +6,9 @@
  * it drops what is held, plays a sound and starts or stops the hum. FixedTick, on every other
  * physics step, finds colliders in a sphere in front of the face, filters them, and then either
  * pulls them with equal and opposite impulses or sticks them with a locked joint kept in stuck.
+ * Each pull step also sets the held joints' break force and torque again from level, so the
+ * hold follows the power. A body whose joint breaks, or that a script lets go through the Release
+ * control, is kept in freed and left alone for freeFor seconds so it can fall or be pulled clear.
  * The metal answers are cached in a static dictionary shared by every magnet, and ForgetLevel
  * empties it.
  */
@@ -17,9 +20,10 @@
     // An electromagnet (or a small one on a grip).
     //
     // While it is on and fed it pulls things towards its face, harder the nearer, and what
-    // reaches the face sticks, held by a joint until the magnet goes off.  The small one is
-    // on while its trigger is held; the large one is switched by its trigger and has its
-    // own port.
+    // reaches the face sticks, held by a joint until the magnet goes off, a script lets go or
+    // the load tears free.  The hold follows the power, so a load too heavy for a weak feed
+    // slips off.  The small one is on while its trigger is held; the large one is switched by
+    // its trigger and has its own port.
     //
     // Metal only, by default; it can be switched to pick up anything.
     public class Electromagnet : PowerItem
@@ -51,6 +55,17 @@
         /// Cleared on each pull step, so a body with several colliders is pulled only once.
         /// </summary>
         private readonly HashSet<System.IntPtr> seen = new HashSet<System.IntPtr>();
+        /// <summary>
+        /// Bodies that tore off the face or that a script let go of, keyed by native pointer, with
+        /// the time until which they are neither pulled nor stuck. Expired entries are forgotten on
+        /// the next pull step.
+        /// </summary>
+        private readonly Dictionary<System.IntPtr, float> freed = new Dictionary<System.IntPtr, float>();
+        private const float freeFor = 0.75f;   // seconds a freed body is left alone
+        /// <summary>
+        /// The last value a script gave Release, so holding it on lets go only once.
+        /// </summary>
+        private bool releasing;
         /// <summary>
         /// One buffer shared by every magnet, so each query looks at no more than 128 colliders.
         /// </summary>
@@ -155,6 +170,15 @@
                     ElectricAssets.Play(noises, "switch", 0.7f);
                 }));
             list.Add(Control("Power", () => Fed(), null));
+            // How many bodies are held, and a switch that lets go of them all when it is turned
+            // on, without turning the magnet off.
+            list.Add(Control("Holding", () => HeldCount(), null));
+            list.Add(Control("Release", () => Of(releasing), delegate(float value)
+            {
+                bool now = value > 0.5f;
+                if (now && !releasing) LetGo();
+                releasing = now;
+            }));
         }
 
         /// <summary>
@@ -266,7 +290,8 @@
         // Runs every other physics step, with twice the step.  Everything near enough that
         // is metal, not ours and not on a rig is pulled towards the face, harder the nearer:
         // mass*pull*the square of how near, capped at mostForce, times how well it is fed.
-        // What reaches the face sticks.
+        // What reaches the face sticks, unless it tore off or was let go of less than freeFor
+        // seconds ago.
         public override void FixedTick(float dt)
         {
             if (!active) return;
@@ -275,16 +300,38 @@
             skip = !skip;
             if (skip) return;
             dt *= 2f;
-            // Forget the joints that have broken.
+            // Forget the joints that have broken, and set those that still hold from the present
+            // level, so the grip follows the power.
             List<System.IntPtr> gone = null;
             // Broken joints are collected first and removed afterwards, because the dictionary
             // cannot change while it is being enumerated.
             foreach (KeyValuePair<System.IntPtr, ConfigurableJoint> held in stuck)
                 if (held.Value == null)
                     (gone ??= new List<System.IntPtr>()).Add(held.Key);
+                else
+                    SetHold(held.Value);
             if (gone != null)
+            {
+                // Torn off: left alone for a moment, or it would stick again on this very step.
+                float until = Time.time + freeFor;
                 foreach (System.IntPtr pointer in gone)
+                {
                     stuck.Remove(pointer);
+                    freed[pointer] = until;
+                }
+                ElectricAssets.Play(noises, "plug_out", 0.5f, small ? 0.6f : 0.4f);
+            }
+            // Forget the bodies whose time off the magnet is over.
+            if (freed.Count > 0)
+            {
+                List<System.IntPtr> over = null;
+                foreach (KeyValuePair<System.IntPtr, float> free in freed)
+                    if (free.Value <= Time.time)
+                        (over ??= new List<System.IntPtr>()).Add(free.Key);
+                if (over != null)
+                    foreach (System.IntPtr pointer in over)
+                        freed.Remove(pointer);
+            }
             Vector3 source = frame.TransformPoint(face);
             Vector3 forwards = frame.TransformDirection(facing);
             // What it can reach: a sphere out in front of the face.
@@ -304,6 +351,8 @@
                 if (thing == null || thing == body || thing.isKinematic) continue;
                 if (!seen.Add(thing.Pointer)) continue;
                 if (stuck.ContainsKey(thing.Pointer)) continue;
+                // Torn off or let go of a moment ago: neither pulled nor stuck until it is clear.
+                if (freed.ContainsKey(thing.Pointer)) continue;
                 if (Own(thing)) continue;
                 // Anything under a player rig is skipped.
                 if (thing.GetComponentInParent<Il2CppSLZ.Marrow.RigManager>() != null) continue;
@@ -340,20 +389,54 @@
             joint.xMotion = joint.yMotion = joint.zMotion = ConfigurableJointMotion.Locked;
             joint.angularXMotion = joint.angularYMotion = joint.angularZMotion = ConfigurableJointMotion.Locked;
             joint.enableCollision = false;
-            // The break force scales with level, with a floor of 0.1. For example, the large
-            // magnet at level 0.5 holds until 20000 force and 6000 torque.
-            joint.breakForce = holdForce * Mathf.Max(level, 0.1f);
-            joint.breakTorque = holdForce * 0.3f * Mathf.Max(level, 0.1f);
+            SetHold(joint);
             ValvaRel.Tools.JointFirm.Add(joint, false);
             stuck[thing.Pointer] = joint;
             ElectricAssets.Play(noises, "plug_in", 0.5f, small ? 0.6f : 0.4f);
         }
 
+        // Sets how hard a joint holds from the present level, so the hold follows the power.
+        // The break force scales with level, with a floor of 0.1. For example, the large
+        // magnet at level 0.5 holds until 20000 force and 6000 torque.
+        private void SetHold(ConfigurableJoint joint)
+        {
+            float share = Mathf.Max(level, 0.1f);
+            joint.breakForce = holdForce * share;
+            joint.breakTorque = holdForce * 0.3f * share;
+        }
+
+        // Lets go of everything held when the field stops, and forgets what was let go of
+        // before, so switching on again grabs whatever is near.
         private void Drop()
         {
             foreach (ConfigurableJoint joint in stuck.Values)
                 if (joint != null) Object.Destroy(joint);
             stuck.Clear();
+            freed.Clear();
+        }
+
+        // Lets go of everything held while the field keeps running. What was held is left
+        // alone for freeFor seconds, so it falls clear instead of sticking again at once.
+        private void LetGo()
+        {
+            if (stuck.Count == 0) return;
+            float until = Time.time + freeFor;
+            foreach (KeyValuePair<System.IntPtr, ConfigurableJoint> held in stuck)
+            {
+                if (held.Value != null) Object.Destroy(held.Value);
+                freed[held.Key] = until;
+            }
+            stuck.Clear();
+            ElectricAssets.Play(noises, "plug_out", 0.7f, small ? 0.7f : 0.45f);
+        }
+
+        // How many bodies are held now; joints that have broken do not count.
+        private float HeldCount()
+        {
+            int count = 0;
+            foreach (ConfigurableJoint joint in stuck.Values)
+                if (joint != null) count++;
+            return count;
         }
 
         public override void Destroy()
